The inventory commands do not report back in one consistent way. Add, remove, sell, equip and unequip say which character and item they touched, but a successful quantity update returns only a bare success, so a reader of the result cannot tell whose item changed. Every command also carries its own copy of the input and character checks, which lets such differences creep in. All seven commands should share one set of checks and one result shape, and a quantity update should report the character id and the item. Checks, failure messages and success rules must otherwise stay the same.

The seven command methods all open the same way. Each calls `Params.Bad(gs, comm)` and returns `Params.Failure(gs, comm)` when that is true, casts `gs.ch` to `IMonster`, and returns a `Result` with "No inventory character found" when the cast gives null. Only then does each one do what it is named for. The real work of a command is between one and a dozen lines, and it sits under a block that is identical in all of them.

The closing part is nearly as repetitive. Add, remove, equip, unequip and unequip-slot each build a `Result` by hand with `Ok`, `Msg = monster.Id` and `Data` set to the item, and `SellItem` does the same for a sale. Nothing ties these together except that someone typed the same three assignments each time.

`UpdateInventoryComm` shows what that costs. On success it returns `new Result() { Ok = true }`, with no character id and no item. The comment at the top of the file describes results whose `Msg` is the character id and whose `Data` is the affected item, and a quantity update simply does not follow that. It has both values to hand when it returns, so this looks like an omission, not a decision.

A concrete case: the character's id is "c1" and it holds a stack of 5 with id "i9". A command with quantity 3 sets the stack to 3 today and returns `Ok` true, with `Msg` and `Data` never assigned. Under the new lines the stack is still set to 3, and the result has `Ok` true, `Msg` "c1" and `Data` pointing at the item, whose `Quantity` now reads 3. A request for 7 on the same stack fails the `quantity > item.Quantity` test in both versions and returns "Invalid quantity" with the stack left at 5.

The smallest fix would be to add two assignments in `UpdateInventoryComm` and stop there. That repairs the symptom but leaves seven openings and six closings to be kept in step by hand, and the next command would be written by copying one of them. I prefer to have the shared parts exist once, so that a command which touches an item gets the right shape by using the same builder as the others.

For the opening I add a private method, `RunForCharacter`, which takes the game state, the command and a `Func<IMonster, Result>`. It performs the two checks in their present order and, if both pass, returns whatever the function returns for the monster. `Func` lives in `System`, so no new import is needed, and the lambdas capture only `this`, `gs` and `comm`, the last two being ordinary parameters that a lambda may capture.

The obvious alternative is a guard that hands back a failure `Result` and gives the monster through an `out` parameter. Each command would then still need a declaration, a call, a null test and a return, which is a smaller copy of the same problem. It would also make null mean "carry on", so if `Params.Failure` ever returned null, the command would run on bad input instead of returning that null as it does now. Passing the body as a function keeps the early return exactly as it is.

For the closing I add `ItemResult(monster, item, ok)`, which fills the three fields. I pass `ok` explicitly because it does not follow from the item. Equipping can fail while the item is still found, so `Data` is set and `Ok` is false; for removal, on the other hand, `Ok` is precisely whether an item came back. Deriving one from the other inside the builder would be wrong for most of the commands.

The order of calls inside each body matters and has to survive the move. Equip and unequip read the item after the attempt, so that `Data` holds its current state. Unequip-slot reads the slot's item before the attempt, because the slot no longer points to it afterwards. I considered folding the three into one helper, but that difference is deliberate, and hiding it behind a flag would be harder to read than three short bodies. The comments explaining the order stay with the code they explain.

An unknown item id in a quantity update is the edge case I want to leave alone. Today the lookup gives null, the update is skipped and the result still has `Ok` true. Someone may depend on that leniency, and changing it is a separate decision. The new result keeps `Ok` true, carries the character id and has null in `Data`, so a reader can now distinguish "nothing was found" from "the stack was changed" without the success rule moving. I extend the comment there to say so.

Quantity 0 is also accepted today, because only values below 0 or above the current stack are rejected. That remains the case, and `Data` then carries an item with `Quantity` 0. The present code does not take the emptied item out of the inventory at that point, and I do not add that here.

Selling goes through the same opening, but its body only hands the id to `SellItem`, which is public and keeps its own check of the character. I do not pass the monster on, since that would mean altering a public signature for no gain. In `SellItem` itself only the final construction changes, to use the builder with `ok` set to true; the `AddCurrency` call before it is untouched.

For callers, the one visible difference is that `Msg` and `Data` are now filled on a successful quantity update. A client that shows any non-empty `Msg` as text would display an id, which still has to be checked, although the other commands already return their ids that way. The service is registered as `IInventoryService` through its parameterless constructor, and neither that nor any public method signature changes, because both helpers are private. The header comment, which says "most" command methods do the checks themselves, needs rewording to match.

Tests should pin the update result first: the stack of 5 reduced to 3 with the id and item reported, 7 rejected with "Invalid quantity", and an unknown id giving `Ok` true with null `Data`. Beyond that, each of the seven commands deserves one case where `gs.ch` is not an `IMonster`, expecting "No inventory character found", and one ordinary success comparing `Ok`, `Msg` and `Data`. A case for unequip-slot that checks `Data` is the item that was in the slot guards the read order, and a failed equip that still returns its item guards the separate `ok` argument.

@@ -1,9 +1,10 @@
 /*
  * Handles client inventory commands for the current character in gs.ch (add, remove, sell,
- * quantity update, equip and unequip) and computes weapon damage from equipped items. Most command
- * methods first check the input with Params.Bad, cast gs.ch to IMonster, and call the container
- * returned by GetItems(). They then return a Result whose Msg is the character id and whose Data
- * is the affected item. HandleResult reads that shape back. Selling drops the item first and only
+ * quantity update, equip and unequip) and computes weapon damage from equipped items. Every command
+ * method runs through RunForCharacter, which checks the input with Params.Bad and casts gs.ch to
+ * IMonster before the command's own work starts. ItemResult then builds the Result, whose Msg is
+ * the character id and whose Data is the affected item, or null if there is none. HandleResult
+ * reads that shape back. Selling drops the item first and only
  * then credits gold through CurrencyService. GetWeaponDamage combines GetOneWeaponDamage for the
  * two weapon slots.
  */
@@ -26,57 +27,32 @@
         /// </summary>
         public Result AddToInventoryComm(GameState gs, Command comm)
         {
-            // client only
-            if (Params.Bad(gs, comm))
-                return Params.Failure(gs, comm);
-
-
-            IMonster monster = gs.ch as IMonster;
-
-            if (monster == null)
-                return new Result("No inventory character found");
-
-            Item newItem = comm.Data as Item;
-
-            if (newItem == null)
-                return new Result("No item found to add");
-
-            // add it to inventory
-
-            bool ok = monster.GetItems().AddItem(gs, monster, newItem, false, true);
-
-            return new Result()
-            {
-                Ok = ok,
-                Msg = monster.Id,
-                Data = newItem
-            };
+            return RunForCharacter(gs, comm, monster =>
+            {
+                Item newItem = comm.Data as Item;
+
+                if (newItem == null)
+                    return new Result("No item found to add");
+
+                // add it to inventory
+                bool ok = monster.GetItems().AddItem(gs, monster, newItem, false, true);
+
+                return ItemResult(monster, newItem, ok);
+            });
         }
 
         public Result RemoveFromInventoryComm(GameState gs, Command comm)
         {
-            // client only
-            if (Params.Bad(gs, comm))
-                return Params.Failure(gs, comm);
-
-
-            IMonster monster = gs.ch as IMonster;
-
-            if (monster == null)
-                return new Result("No inventory character found");
-
-            string itemId = comm.GetVar("itemid");
-
-            // DropItem returns the removed item, or null when nothing was removed, so Ok is
-            // derived from whether an item came back.
-            Item existing = monster.GetItems().DropItem(gs, monster, itemId, true);
-
-            return new Result()
-            {
-                Ok = (existing != null),
-                Msg = monster.Id,
-                Data = existing
-            };
+            return RunForCharacter(gs, comm, monster =>
+            {
+                string itemId = comm.GetVar("itemid");
+
+                // DropItem returns the removed item, or null when nothing was removed, so Ok is
+                // derived from whether an item came back.
+                Item existing = monster.GetItems().DropItem(gs, monster, itemId, true);
+
+                return ItemResult(monster, existing, existing != null);
+            });
         }
 
         /// <summary>
@@ -85,49 +61,38 @@
         /// </summary>
         public Result SellFromInventoryComm(GameState gs, Command comm)
         {
-            // client only
-            if (Params.Bad(gs, comm))
-                return Params.Failure(gs, comm);
-
-
-            IMonster monster = gs.ch as IMonster;
-
-            if (monster == null)
-                return new Result("No inventory character found");
-
-            string itemId = comm.GetVar("itemid");
-
-            return SellItem(gs, itemId);
+            return RunForCharacter(gs, comm, monster =>
+            {
+                string itemId = comm.GetVar("itemid");
+
+                return SellItem(gs, itemId);
+            });
         }
 
         public Result UpdateInventoryComm(GameState gs, Command comm)
         {
-            // client only
-            if (Params.Bad(gs, comm))
-                return Params.Failure(gs, comm);
-
-            IMonster monster = gs.ch as IMonster;
-
-            if (monster == null)
-                return new Result("No inventory character found");
-
-            string itemId = comm.GetVar("itemid");
-            int quantity = comm.GetInt("quantity");
-
-            // An unknown item id skips the update and still returns Ok = true.
-            Item ch = monster.GetItems().GetItem(gs, monster, itemId);
-
-            if(ch != null)
-            {
-                // The quantity can only be kept or lowered, and 0 is allowed. For example, with a
-                // stack of 5, a request for 7 is rejected and a request for 3 sets the stack to 3.
-                if (quantity < 0 || quantity > ch.Quantity)
-                    return new Result("Invalid quantity");
-
-                ch.Quantity = quantity;
-            }
-
-            return new Result() { Ok = true };
+            return RunForCharacter(gs, comm, monster =>
+            {
+                string itemId = comm.GetVar("itemid");
+                int quantity = comm.GetInt("quantity");
+
+                // An unknown item id skips the update and still returns Ok = true. Data is null
+                // then, which tells it apart from an update that found its item.
+                Item item = monster.GetItems().GetItem(gs, monster, itemId);
+
+                if (item != null)
+                {
+                    // The quantity can only be kept or lowered, and 0 is allowed. For example,
+                    // with a stack of 5, a request for 7 is rejected and a request for 3 sets the
+                    // stack to 3.
+                    if (quantity < 0 || quantity > item.Quantity)
+                        return new Result("Invalid quantity");
+
+                    item.Quantity = quantity;
+                }
+
+                return ItemResult(monster, item, true);
+            });
         }
 
         public Result SellItem(GameState gs, string itemId)
@@ -166,131 +131,125 @@
             // and quantity for the currency log.
             cserv.AddCurrency(gs, (int)CurrIdEnum.GoldCoin, sellValue, (int)CurrReasonIdEnum.Item, (int)CurrReasonIdEnum.ItemSold, item.ItemTypeId, item.Quantity, "Sell");
 
-            return new Result()
-            {
-                Ok = true,
-                Msg = monster.Id,
-                Data = item
-            };
+            return ItemResult(monster, item, true);
         }
 
         public Result EquipItemComm(GameState gs, Command comm)
+        {
+            return RunForCharacter(gs, comm, monster =>
+            {
+                int slotid = comm.GetInt("slotid");
+                string itemId = comm.GetVar("itemid");
+
+                // The item is looked up after the equip attempt, so Data shows its state whether or
+                // not equipping succeeded, and it is null if the id is unknown.
+                bool equipped = monster.GetItems().EquipItem(gs, monster, itemId, slotid, true);
+
+                Item item = monster.GetItems().GetItem(gs, monster, itemId);
+
+                return ItemResult(monster, item, equipped);
+            });
+        }
+
+        public Result UnequipItemComm(GameState gs, Command comm)
+        {
+            return RunForCharacter(gs, comm, monster =>
+            {
+                string itemId = comm.GetVar("itemid");
+
+                // As with equipping, the item is re-read after the attempt so the client gets its
+                // current state.
+                bool ok = monster.GetItems().UnequipItem(gs, monster, itemId, true);
+
+                Item item = monster.GetItems().GetItem(gs, monster, itemId);
+
+                return ItemResult(monster, item, ok);
+            });
+        }
+
+        public Result UnequipSlotComm(GameState gs, Command comm)
+        {
+            return RunForCharacter(gs, comm, monster =>
+            {
+                int slotId = comm.GetInt("slotid");
+
+                // The slot's item is read before unequipping, because the slot no longer points to
+                // it afterwards and the result would lose which item was removed.
+                Item item = monster.GetItems().GetEquipBySlot(gs, monster, slotId);
+
+                bool unequipped = monster.GetItems().UnequipSlot(gs, monster, slotId, true);
+
+                return ItemResult(monster, item, unequipped);
+            });
+        }
+
+
+        // method to catch actions that should have a side effect, such as picking up items, etc.
+        public void HandleResult(GameState gs, Result res)
+        {
+            // Results that are missing context, that failed, that carry no character id or that
+            // have no Item in Data need no follow-up.
+            if (gs == null || gs.fact == null || gs.ch == null || res == null)
+                return;
+
+            // detect character id...
+            if (!res.Ok || String.IsNullOrEmpty(res.Msg))
+                return;
+
+            Item item = res.Data as Item;
+
+            if (item == null)
+                return;
+
+            // A result about the current character needs nothing more. Only results naming another
+            // character go on to a monster lookup.
+            if (res.Msg == gs.ch.Id)
+                return; // then it's ok
+
+            IMonsterGenService mongs = gs.fact.GetInstance<IMonsterGenService>();
+
+            IWorldMonster monster = mongs.FindMonster(gs, res.Msg);
+
+            if (monster == null)
+                return;
+
+            RpgCharacter ch = monster.DataObject as RpgCharacter;
+
+            if (ch == null)
+                return;
+        }
+
+        /// <summary>
+        /// Common start of every inventory command. The action runs only when the input is good and
+        /// the current character has an inventory, and its Result is returned unchanged.
+        /// </summary>
+        private Result RunForCharacter(GameState gs, Command comm, Func<IMonster, Result> action)
         {
             // client only
             if (Params.Bad(gs, comm))
                 return Params.Failure(gs, comm);
 
-
             IMonster monster = gs.ch as IMonster;
 
             if (monster == null)
                 return new Result("No inventory character found");
 
-            int slotid = comm.GetInt("slotid");
-            string itemId = comm.GetVar("itemid");
-
-            // The item is looked up after the equip attempt, so Data shows its state whether or
-            // not equipping succeeded, and it is null if the id is unknown.
-            bool equipped = monster.GetItems().EquipItem(gs, monster, itemId, slotid, true);
-
-            Item item = monster.GetItems().GetItem(gs, monster, itemId);
-
-            return new Result()
-            {
-                Ok = equipped,
-                Msg = monster.Id,
-                Data = item
-            };
-        }
-
-        public Result UnequipItemComm(GameState gs, Command comm)
-        {
-            // client only
-            if (Params.Bad(gs, comm))
-                return Params.Failure(gs, comm);
-
-            IMonster monster = gs.ch as IMonster;
-
-            if (monster == null)
-                return new Result("No inventory character found");
-
-            string itemId = comm.GetVar("itemid");
-
-            // As with equipping, the item is re-read after the attempt so the client gets its
-            // current state.
-            bool ok = monster.GetItems().UnequipItem(gs, monster, itemId, true);
-
-            Item item = monster.GetItems().GetItem(gs, monster, itemId);
-
+            return action(monster);
+        }
+
+        /// <summary>
+        /// Builds the shape that HandleResult reads: the character id in Msg and the item in Data.
+        /// Ok is passed in because it does not follow from the item. For example, a failed equip
+        /// still reports the item it was asked to equip.
+        /// </summary>
+        private Result ItemResult(IMonster monster, Item item, bool ok)
+        {
             return new Result()
             {
                 Ok = ok,
                 Msg = monster.Id,
                 Data = item
             };
-        }
-
-        public Result UnequipSlotComm(GameState gs, Command comm)
-        {
-            // client only
-            if (Params.Bad(gs, comm))
-                return Params.Failure(gs, comm);
-
-            IMonster monster = gs.ch as IMonster;
-
-            if (monster == null)
-                return new Result("No inventory character found");
-
-            int slotId = comm.GetInt("slotid");
-
-            // The slot's item is read before unequipping, because the slot no longer points to it
-            // afterwards and the result would lose which item was removed.
-            Item item = monster.GetItems().GetEquipBySlot(gs, monster, slotId);
-
-            bool unequipped = monster.GetItems().UnequipSlot(gs, monster, slotId, true);
-
-            return new Result()
-            {
-                Ok = unequipped,
-                Msg = monster.Id,
-                Data = item
-            };
-        }
-
-
-        // method to catch actions that should have a side effect, such as picking up items, etc.
-        public void HandleResult(GameState gs, Result res)
-        {
-            // Results that are missing context, that failed, that carry no character id or that
-            // have no Item in Data need no follow-up.
-            if (gs == null || gs.fact == null || gs.ch == null || res == null)
-                return;
-
-            // detect character id...
-            if (!res.Ok || String.IsNullOrEmpty(res.Msg))
-                return;
-
-            Item item = res.Data as Item;
-
-            if (item == null)
-                return;
-
-            // A result about the current character needs nothing more. Only results naming another
-            // character go on to a monster lookup.
-            if (res.Msg == gs.ch.Id)
-                return; // then it's ok
-
-            IMonsterGenService mongs = gs.fact.GetInstance<IMonsterGenService>();
-
-            IWorldMonster monster = mongs.FindMonster(gs, res.Msg);
-
-            if (monster == null)
-                return;
-
-            RpgCharacter ch = monster.DataObject as RpgCharacter;
-
-            if (ch == null)
-                return;
         }
 
         MyRandom damRand = new MyRandom();
